Yoyo only ever gets fatter. Once a second the fatness level goes up by one until it reaches the top, and nothing the player does can bring it back down. The comment on the fatness switch says it changes Yoyo "to fat or slim", but no slimming path exists. We want the player to be able to press a key to make Yoyo exercise and slim down, at a limited rate, with the key, the step and the rate adjustable in the inspector. Without this the scene has no player interaction at all.

Right now the behaviour is purely time-driven. `Update` calls `TimeChange` and `updateTimeTracker`. Once `timeTracker` reaches `TIME_FOR_YOYOCHANGE` (1 second), `TimeChange` raises `yoyoFatnessLevel` by one, or holds it at `yoyoMaxFatnessLevel` (10), and calls `switchYoyoFatness`. It then bumps `foodLevel` and destroys the matching food object. Input is never read anywhere, so the player has no way to act on Yoyo.

The rendering side already handles both directions. `switchYoyoFatness` takes any level, `setYoyoVisibility` activates exactly that child, and the comment above the switch says "To change Yoyo to fat or slim". The missing piece is a way to move the level downwards. Nothing in the visual swap has to change. I only need a second source of level changes and a shared rule for keeping the level inside the array bounds.

I want one place that moves the level. The fattening code in `TimeChange` has its own clamp in the form of an if/else at the maximum. If I write a separate decrement with its own lower-bound check, two hand-rolled bounds checks would have to stay in sync. So I'll add a small private helper, `changeYoyoFatness(int delta)`. It sets `yoyoFatnessLevel` to `Mathf.Clamp(yoyoFatnessLevel + delta, 0, yoyoMaxFatnessLevel)` and then calls `switchYoyoFatness` with the result. `TimeChange` then calls it with 1, and the slimming path calls it with a negative step.

I need to check that the fattening tick behaves exactly as before. In the present code, at level 10 the else branch is skipped, `newFatnessLevel` is 10, and `switchYoyoFatness(10)` still runs. Below 10, the field is incremented and the switch runs with the new value. With the helper, 10 + 1 clamps to 10 and the switch runs with 10. At 4, the level becomes 5 and the switch runs with 5. Same field value, same switch call, same order relative to `foodLevel++`, the tracker reset and the food destruction, which I leave untouched. Mathf is already in scope through `using UnityEngine`.

For the input I'll use `Input.GetKeyDown`, which also comes from UnityEngine. It is the natural fit because it fires once per press rather than every frame the key is held. The key becomes a public `KeyCode slimKey` defaulting to `KeyCode.Space`, so a designer can rebind it in the inspector without touching code. It sits next to the existing plain fields. There are two more public fields: `slimStep` (default 1), the number of levels one press removes, and `slimCooldown` (default 0.25 seconds), the minimum gap between effective presses.

Why a cooldown at all? Without one, a player mashing the key five times a second could hold Yoyo at 0 indefinitely against a one-level-per-second gain, and the fattening would be meaningless. A quarter second still lets a fast player outpace the timer, but only moderately, and the value is tunable. I track it the same way the file already tracks the fattening interval: a private float `slimCooldownTracker` that `updateTimeTracker` advances by `Time.deltaTime` alongside `timeTracker`. That keeps all per-frame time accounting in one method, rather than mixing in `Time.time` comparisons that the file doesn't use elsewhere.

The first press should work immediately, so `Start` sets `slimCooldownTracker = slimCooldown` after the existing initialisation calls. The value comes from the inspector-set `slimCooldown` at start time, which is why I don't give it a field initialiser. A field initialiser could not refer to `slimCooldown` at all, since C# does not allow an instance field in another field's initialiser, let alone read whatever was serialised.

The new method, `handleSlimInput`, returns early if the key wasn't pressed this frame. It also returns early if the cooldown hasn't elapsed or if `yoyoFatnessLevel` is already 0. Otherwise it calls `changeYoyoFatness(-slimStep)` and resets the cooldown tracker to 0. Checking for level 0 before resetting means a press at minimum fatness doesn't use up the cooldown, since it changed nothing. I call `handleSlimInput` from `Update` right after `TimeChange` and before `updateTimeTracker`. In the same frame, a fattening tick applies first and the press then counts against the new level. Either order would be defensible. This one means a press exactly on the tick is never lost.

Here are some examples. Say Yoyo is at level 3, the cooldown has elapsed and Space is pressed. Today the press is ignored, the level stays 3, and the next tick takes it to 4. With the new lines the level drops to 2 at once, `switchYoyoFatness(2)` activates `Yoyo_Fat2` at the same position, and the cooldown tracker restarts at 0. A second press 0.1 seconds later is rejected because 0.1 is below 0.25.

Now take Yoyo at level 0 when Space is pressed. The level-0 guard returns before anything happens, so the level stays 0 and the tracker is not reset. If the step were configured to 3 and the level were 1, the clamp would take 1 − 3 = −2 up to 0 rather than indexing `arrayYoyo[-2]`.

Bad inspector values deserve a thought. A `slimStep` of 0 makes presses do nothing visible but still restarts the cooldown, which is harmless. A negative step would fatten on press, but the clamp still keeps the index inside `arrayYoyo`. I'll leave that as the designer's responsibility rather than add extra guards. A `slimCooldown` of 0 simply lets every `GetKeyDown` frame through.

Nothing outside the class changes. The component is added by name, as in `Add<Yoyosize>("Yoyo")`, and no public member is renamed. The new public fields only appear in the inspector with defaults, so existing scenes keep working and gain Space-to-slim without setup. The food countdown, its interval and its per-second destruction are untouched. The comment on `switchYoyoFatness` becomes accurate, so it needs no change. I'll comment the new fields and methods in the file's existing `//` style.

A test should pin down several things. The level should never leave 0..`yoyoMaxFatnessLevel` under any mix of ticks and presses. A press at level n with the cooldown ready should yield max(n − `slimStep`, 0). Two presses closer together than `slimCooldown` should slim only once. The tick at the maximum should keep level 10 and keep `Yoyo_Fat10` the only active child, exactly as today.

@@ -17,19 +17,46 @@
 	private int foodLevel ;
 	int foodMaxLevel = 10;
 	
+	//key the player presses to make Yoyo exercise and slim down
+	public KeyCode slimKey = KeyCode.Space;
+	//how many fatness levels one press removes
+	public int slimStep = 1;
+	//minimum seconds between two slimming presses
+	public float slimCooldown = 0.25f;
+	private float slimCooldownTracker;
+	
 	private void Start () {
 		initializeCharacter();
 		initializeFood();
+		//allow the first slimming press right away
+		slimCooldownTracker = slimCooldown;
 	}
 	
 	private void Update () {
 		TimeChange ();
+		handleSlimInput ();
 		updateTimeTracker();
 		
 	}
 	private void updateTimeTracker()
 	{
 		timeTracker += Time.deltaTime;
+		slimCooldownTracker += Time.deltaTime;
+	}
+	
+	//Let the player slim Yoyo down by pressing the slim key
+	private void handleSlimInput()
+	{
+		if (!Input.GetKeyDown(slimKey)) {
+			return;
+		}
+		//ignore presses during cooldown or when Yoyo is already at the slimmest level
+		if (slimCooldownTracker < slimCooldown || yoyoFatnessLevel == 0) {
+			return;
+		}
+		changeYoyoFatness(-slimStep);
+		//Set slimCooldownTracker back to 0
+		slimCooldownTracker = 0.0f;
 	}
 	
 	//To initilize character objects
@@ -78,6 +105,13 @@
 		currYoyo.position = new Vector3(prevPositionX, prevPositionY, prevPositionZ);
 	}
 	
+	//To move the fatness level by delta, kept between 0 and yoyoMaxFatnessLevel
+	private void changeYoyoFatness(int delta)
+	{
+		yoyoFatnessLevel = Mathf.Clamp(yoyoFatnessLevel + delta, 0, yoyoMaxFatnessLevel);
+		switchYoyoFatness(yoyoFatnessLevel);
+	}
+	
 	//to set yoyo character object visibility depending on its fatness level
 	private void setYoyoVisibility(int fatnessLevel)
 	{
@@ -97,13 +131,7 @@
 		if (timeTracker >= TIME_FOR_YOYOCHANGE) 
 		{
 			//This call method will make fatness level increasing
-			int newFatnessLevel;
-			if(yoyoFatnessLevel == yoyoMaxFatnessLevel) {
-				newFatnessLevel = yoyoMaxFatnessLevel;
-			} else {
-				newFatnessLevel = yoyoFatnessLevel = yoyoFatnessLevel + 1;
-			}
-			switchYoyoFatness(newFatnessLevel);
+			changeYoyoFatness(1);
 			
 			foodLevel++;
 			//Set timeTracker back to 0
